The library carries two enums each for stroke end style, join style and dash style, and the paired members have different integer values. A caller holding one and needing the other can only cast, which silently picks the wrong style, or write its own mapping. Please provide conversion by meaning, in both directions, for all three pairs. The named dash patterns should all become the user-defined dash style. Where a value has no equivalent on the other side, or is not a member at all, the caller should get an argument error. Existing enum names and values must stay unchanged.

The comments on these enums already describe a trap. DA_ENDSTYLE_ENUM shares its three style names with DA_END_STYLE, but round is 0 in one and 2 in the other, and flat is the reverse. The comment ends by telling the reader to convert by name instead, yet nothing here does that. Every caller who follows the advice has to write the same mapping, and every caller who misses it gets a cast that compiles and produces the wrong style.

The join pair has the same problem in a slightly different shape. Only miter keeps its value of 2 on both sides, while round and bevel swap. That makes a mistake easy to overlook, because a quick check with a mitered line looks right and only the other two styles come out wrong.

The dash pair is worse, because the two enums do not describe the same set of things. DA_DASHSTYLE_ENUM has six named patterns from 0 to 5, and DA_DASH_STYLE has an empty style, a solid style and a user-defined one. Here a cast of DASHSTYLE_SOLID gives DAEmpty, and a cast of DASHSTYLE_DOT, which is 2, lands on a member only by accident of numbering. DASHSTYLE_DASHDOT, at 3, does not land on a named member at all.

This matters in the rest of the program because LineJoinStyle takes a DA_JOIN_STYLE and BorderDashStyle takes a DA_DASH_STYLE. Someone who holds a value of the other family has to get across before calling either of them. A wrong value raises no complaint from the compiler, since an explicit enum cast is always legal, so the first sign of trouble is probably a stroke that looks wrong on screen.

The tempting fix is to renumber one enum in each pair so that casts become correct. I rule that out: the header says these integer values are passed to COM methods, so the numbers are a contract with the native side. Renumbering would also change what existing callers send today. The values stay exactly as they are, and the conversion goes beside them.

Another option is to convert through the member names as strings, with Enum.Parse and some prefix handling. The names are regular enough for end and join, since ENDSTYLE_ROUND and DAEndRound differ only in prefix and case. It falls apart for dashes, where DASHSTYLE_DOT has no namesake on the other side. A plain switch states each pairing openly, and a reader can compare it with the enum directly above it.

I put one small static class after each pair, DAEndStyleConverter, DAJoinStyleConverter and DADashStyleConverter, instead of one class for everything. Each then sits next to the numbers it reconciles, and the comment that warns about the cast can name the class to use. I also keep them as ordinary static methods, not extension methods, so that they ask nothing of the compiler or the referenced assemblies beyond what a basic static class needs.

Take a concrete join case. Today (DA_JOIN_STYLE)DA_JOINSTYLE_ENUM.JOINSTYLE_ROUND is the integer 0, which is DAJoinBevel, so a caller asking for round corners gets bevelled ones. With the converter, ToJoinStyle(JOINSTYLE_ROUND) returns DAJoinRound, whose value is 1. In the other direction, ToJoinStyleEnum(DAJoinBevel) returns JOINSTYLE_BEVEL, where a cast of the same 0 would give JOINSTYLE_ROUND. For ends, ENDSTYLE_ROUND now reaches DAEndRound, value 2, and not DAEndFlat, value 0.

For dashes, solid maps to DASolid, value 1. The four patterned members, DASHSTYLE_DASH, DASHSTYLE_DOT, DASHSTYLE_DASHDOT and DASHSTYLE_DASHDOTDOT, all become DADash, because the user-defined style is the only one on that side that can carry a pattern. That loses which pattern was meant, so the comment says plainly that the caller still has to supply the dash and space lengths. I do not want to invent lengths here, since the enum gives no basis for any particular numbers.

DASHSTYLE_NULL needs a decision. DAEmpty looks like the obvious partner, but it draws the same as solid, while a null dash style probably means that no line is wanted. Mapping one to the other would reproduce the silent wrong answer that this work is meant to remove. I refuse the value with an ArgumentOutOfRangeException whose message says that there is no counterpart, and the caller can decide to skip the stroke.

Going back from DA_DASH_STYLE, both DAEmpty and DASolid become DASHSTYLE_SOLID, since they draw alike. DADash cannot be converted: it says only that some user-defined pattern is in use, and choosing DASHSTYLE_DASH would claim knowledge that the value does not hold. It throws in the same way. The dash conversion is therefore not a round trip, and that follows from the enums themselves and not from any shortcut in the mapping.

C# lets an enum variable hold any integer, so each switch also needs a default branch. A value such as (DA_JOINSTYLE_ENUM)7 throws ArgumentOutOfRangeException with the parameter name and the offending value. Passing it through unchanged would be closer to what a cast does, but the converters promise a conversion by meaning, and an unnamed number has none. Code that keeps casting sees no difference, because nothing about the enums themselves changes.

The header comment has to move along with this. It says that none of the classes have managed method bodies and that no argument is checked on the managed side. Both statements stop being true once the converters exist, so I narrow them to the COM methods and mention the converters in the opening list. The three enum comments keep their warnings about casting, which remain correct, and each now points to its converter.

A test should pin every pairing, not just one per enum, because square and miter would pass even under a plain cast. For ends and joins, each member should survive a trip to the other enum and back. For dashes, it should check solid to DASolid, the four patterns to DADash, DAEmpty and DASolid back to DASHSTYLE_SOLID, and the exceptions for DASHSTYLE_NULL and DADash. One undefined integer per method covers the default branches. None of this needs the COM runtime to be installed, since the converters touch only enum values.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed side of a COM animation runtime. It has enums whose integer values are
- * passed to COM methods, three coclass wrappers for a view and two viewer controls, and the
- * bind-context interface IBindCtx. None of the classes hold managed state or have managed method
- * bodies. Each method is extern with InternalCall, so the runtime forwards the call and its
- * marshaled arguments to the COM object. No argument is checked on the managed side, and the
- * managed side enforces no order of calls.
+ * passed to COM methods, three static classes that convert between the enum pairs whose values
+ * disagree, three coclass wrappers for a view and two viewer controls, and the bind-context
+ * interface IBindCtx. None of the classes hold managed state, and only the converters have managed
+ * method bodies. Each COM method is extern with InternalCall, so the runtime forwards the call and
+ * its marshaled arguments to the COM object. No argument of a COM method is checked on the managed
+ * side, and the managed side enforces no order of calls.
  */
 namespace DirectAnimation
 {
@@ -33,8 +34,8 @@
     /// <summary>
     /// This enum uses the same three end-style names as DA_END_STYLE but numbers them differently:
     /// round is 0 here and 2 there, and flat is 2 here and 0 there. Casting one enum to the other
-    /// by integer value therefore turns ENDSTYLE_ROUND into DAEndFlat. Convert between them by name
-    /// instead.
+    /// by integer value therefore turns ENDSTYLE_ROUND into DAEndFlat. Convert between them with
+    /// DAEndStyleConverter instead.
     /// </summary>
     public enum DA_ENDSTYLE_ENUM
     {
@@ -44,6 +45,43 @@
     }
 
     /// <summary>
+    /// Converts between DA_END_STYLE and DA_ENDSTYLE_ENUM by name, because their integer values do
+    /// not agree. A value that is not a member of its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DAEndStyleConverter
+    {
+        public static DA_END_STYLE ToEndStyle(DA_ENDSTYLE_ENUM style)
+        {
+            switch (style)
+            {
+                case DA_ENDSTYLE_ENUM.ENDSTYLE_ROUND:
+                    return DA_END_STYLE.DAEndRound;
+                case DA_ENDSTYLE_ENUM.ENDSTYLE_SQUARE:
+                    return DA_END_STYLE.DAEndSquare;
+                case DA_ENDSTYLE_ENUM.ENDSTYLE_FLAT:
+                    return DA_END_STYLE.DAEndFlat;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_ENDSTYLE_ENUM.");
+            }
+        }
+
+        public static DA_ENDSTYLE_ENUM ToEndStyleEnum(DA_END_STYLE style)
+        {
+            switch (style)
+            {
+                case DA_END_STYLE.DAEndFlat:
+                    return DA_ENDSTYLE_ENUM.ENDSTYLE_FLAT;
+                case DA_END_STYLE.DAEndSquare:
+                    return DA_ENDSTYLE_ENUM.ENDSTYLE_SQUARE;
+                case DA_END_STYLE.DAEndRound:
+                    return DA_ENDSTYLE_ENUM.ENDSTYLE_ROUND;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_END_STYLE.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This enumerated type specifies the possible join combinations.
     /// The join style adds extra points to the stroke outline to
     /// provide a join to the next segment.
@@ -63,7 +101,8 @@
 
     /// <summary>
     /// Only miter has the same value (2) here as in DA_JOIN_STYLE. Round and bevel swap places, so
-    /// an integer cast of JOINSTYLE_ROUND (0) gives DAJoinBevel.
+    /// an integer cast of JOINSTYLE_ROUND (0) gives DAJoinBevel. Convert between them with
+    /// DAJoinStyleConverter instead.
     /// </summary>
     public enum DA_JOINSTYLE_ENUM
     {
@@ -73,6 +112,43 @@
     }
 
     /// <summary>
+    /// Converts between DA_JOIN_STYLE and DA_JOINSTYLE_ENUM by name, because their integer values
+    /// do not agree. A value that is not a member of its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DAJoinStyleConverter
+    {
+        public static DA_JOIN_STYLE ToJoinStyle(DA_JOINSTYLE_ENUM style)
+        {
+            switch (style)
+            {
+                case DA_JOINSTYLE_ENUM.JOINSTYLE_ROUND:
+                    return DA_JOIN_STYLE.DAJoinRound;
+                case DA_JOINSTYLE_ENUM.JOINSTYLE_BEVEL:
+                    return DA_JOIN_STYLE.DAJoinBevel;
+                case DA_JOINSTYLE_ENUM.JOINSTYLE_MITER:
+                    return DA_JOIN_STYLE.DAJoinMiter;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_JOINSTYLE_ENUM.");
+            }
+        }
+
+        public static DA_JOINSTYLE_ENUM ToJoinStyleEnum(DA_JOIN_STYLE style)
+        {
+            switch (style)
+            {
+                case DA_JOIN_STYLE.DAJoinBevel:
+                    return DA_JOINSTYLE_ENUM.JOINSTYLE_BEVEL;
+                case DA_JOIN_STYLE.DAJoinRound:
+                    return DA_JOINSTYLE_ENUM.JOINSTYLE_ROUND;
+                case DA_JOIN_STYLE.DAJoinMiter:
+                    return DA_JOINSTYLE_ENUM.JOINSTYLE_MITER;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_JOIN_STYLE.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This enumerated type specifies a default dashstyle of solid,
     /// or selects user defined dash and space lengths to define a
     /// dash pattern.
@@ -92,7 +168,8 @@
     /// <summary>
     /// Solid is 0 here, but 0 in DA_DASH_STYLE is DAEmpty and solid there is 1. An integer cast of
     /// DASHSTYLE_SOLID into DA_DASH_STYLE therefore gives DAEmpty. The six members are named
-    /// patterns running from 0 to 5, with no user-defined pattern value.
+    /// patterns running from 0 to 5, with no user-defined pattern value. Convert between the two
+    /// with DADashStyleConverter, which refuses the values that have no counterpart.
     /// </summary>
     public enum DA_DASHSTYLE_ENUM
     {
@@ -102,6 +179,54 @@
         DASHSTYLE_DASHDOT = 3,
         DASHSTYLE_DASHDOTDOT = 4,
         DASHSTYLE_NULL = 5,
+    }
+
+    /// <summary>
+    /// Converts between DA_DASH_STYLE and DA_DASHSTYLE_ENUM by meaning. A value that has no
+    /// counterpart, or is not a member of its enum, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DADashStyleConverter
+    {
+        /// <summary>
+        /// Every named pattern becomes DADash, the user defined style, so the caller still has to
+        /// supply the dash and space lengths. DASHSTYLE_NULL is refused, because DAEmpty draws the
+        /// same as solid.
+        /// </summary>
+        public static DA_DASH_STYLE ToDashStyle(DA_DASHSTYLE_ENUM style)
+        {
+            switch (style)
+            {
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_SOLID:
+                    return DA_DASH_STYLE.DASolid;
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_DASH:
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_DOT:
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_DASHDOT:
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_DASHDOTDOT:
+                    return DA_DASH_STYLE.DADash;
+                case DA_DASHSTYLE_ENUM.DASHSTYLE_NULL:
+                    throw new ArgumentOutOfRangeException("style", style, "No counterpart in DA_DASH_STYLE.");
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_DASHSTYLE_ENUM.");
+            }
+        }
+
+        /// <summary>
+        /// DAEmpty and DASolid both become DASHSTYLE_SOLID. DADash is refused, because it does not
+        /// tell which named pattern its lengths form.
+        /// </summary>
+        public static DA_DASHSTYLE_ENUM ToDashStyleEnum(DA_DASH_STYLE style)
+        {
+            switch (style)
+            {
+                case DA_DASH_STYLE.DAEmpty:
+                case DA_DASH_STYLE.DASolid:
+                    return DA_DASHSTYLE_ENUM.DASHSTYLE_SOLID;
+                case DA_DASH_STYLE.DADash:
+                    throw new ArgumentOutOfRangeException("style", style, "No counterpart in DA_DASHSTYLE_ENUM.");
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Not a member of DA_DASH_STYLE.");
+            }
+        }
     }
 
     /// <summary>
